Looking up which installed assembly exports a type works only while every exported type name is unique across the scanned assemblies. As soon as two of them export the same full name, building the lookup map fails, so even lookups of unrelated, unique names fail. Callers also cannot find out which assemblies share a name.

Unique names should keep resolving in that situation. Callers should be able to get all installed assemblies that export a given name. A lookup that needs exactly one assembly should fail for a shared name, with an error that lists the candidates.

The type lookup rests on a map from an element type name to one assembly full name. `CogTypeMapCreator` fills that map in its constructor, walking the exported types of each scanned assembly and calling `TypeAssemMap.Add(elementTypeName, asmName.FullName)`. `Dictionary.Add` throws an `ArgumentException` when the key already exists. The map therefore assumes that no two scanned assemblies export the same full type name, and nothing in the loop enforces or checks that assumption.

The damage goes well beyond the shared name. The exception leaves the constructor, so no map reaches `vproTypeLookupCache`. The comment at the top of `SearchVisionProAssembliesForType` says that the cache then stays null and the next call tries again. The next call meets the same duplicate and fails the same way, as long as the same assemblies are installed. One shared name therefore disables the lookup for every type name.

Take two assemblies A and B that both export `Ns.Widget`, while only A exports `Ns.Gauge`. Under the present code, a lookup of `Ns.Gauge` first builds the map. The second `Add` for `Ns.Widget` throws, and the caller never gets A for `Ns.Gauge`, although that answer is not in doubt. A lookup of `Ns.Widget` fails too, with an error about a duplicate key that names neither A nor B.

The root cause is the shape of the data. A `Dictionary<string, string>` can hold only one assembly per type name, so the builder has to either fail or drop information when it meets a second one. I change the value type to `List<string>`, both in `TypeAssemMap` and in `vproTypeLookupCache`. The builder then records every exporting assembly and no longer has to decide what a duplicate means. That decision moves to the lookup, which knows what its caller asked for.

The smallest alternative is to assign through the indexer, or to skip a key that already exists. Either would get the map built, but it would silently pick one of the assemblies, and the choice would depend on the scan order. A caller could then receive a type from the wrong assembly with no sign that another candidate existed. I prefer a clear failure for the one shared name to a guess that looks like a success.

With lists in the map, the answer to "which assemblies export this name" is available, so I expose it as `FindInstalledAssembliesForType`. It returns a `string[]` with all the full names, and an empty array for a name that is not in the map. It takes over the code that builds the cache on the first call, so there is still one map and one place that builds it. A tool that wants to offer the user a choice can use this method directly.

`SearchVisionProAssembliesForType` keeps its name, parameter and return type, and becomes a thin method on top of the new one. For a name with one exporter it returns that assembly's full name, and for an unknown name it still returns an empty string. With more than one exporter it throws an `AmbiguousMatchException` whose message lists the candidates. That type lives in `System.Reflection`, and it describes exactly this situation.

I consider returning an empty string for a shared name as well, but that would make "ambiguous" look the same as "unknown". The two cases need different reactions: an unknown name is probably misspelled or its assembly is not installed, while a shared name only needs an assembly part. An exception cannot be mistaken for either normal result. It also takes no working result away, because a duplicate currently makes every lookup fail.

The private `ResolveType` uses this lookup when it has no assembly and the name starts with the product prefix. There I catch the `AmbiguousMatchException` and throw a `TypeLoadException` that carries the same candidate list and keeps the original as its inner exception. This matches how the resolver reports other types it cannot find. The property watcher passes the destination type of a cast expression to the public `ResolveType`, and such a name probably often has no assembly part, so the message should say what to add.

The order of the candidates needs some care. The assembly files come from a directory listing, and `Directory.GetFiles` does not guarantee an order. If I returned the list as recorded, the error text and the array could differ between machines with the same files. `FindInstalledAssembliesForType` therefore copies the list to an array and sorts the array with `StringComparer.Ordinal`. Because it is a copy, a caller that changes the array cannot alter the cached map.

The builder also checks `Contains` before it adds an assembly name to a list. Without that check, an assembly that is scanned twice under the same full name would appear as two exporters, and the lookup would report a conflict between an assembly and itself. A conflict should mean that at least two different full names are recorded. The lists will normally hold a single entry, so a linear search costs very little.

The map still has to come back from the other application domain by serialization. `List<string>` is serializable, just like `Dictionary<string, string>`, so the nested form crosses the boundary without extra work. Matching also stays exact and case-sensitive, because `TryGetValue` uses the same default comparer as `ContainsKey`. A null type name still gives an `ArgumentNullException` from the dictionary.

With the new code, the A and B example behaves as follows. `Ns.Gauge` maps to a list with one entry, and both lookups give the full name of A, one as a string and the other as an array of length 1. `Ns.Widget` maps to two entries, so `FindInstalledAssembliesForType` returns A and B in ordinal order. `SearchVisionProAssembliesForType` throws for `Ns.Widget`, with both full names in the message, separated by a semicolon and a space.

A test should use two small assemblies of the installed version that share one exported type name. It should pin down that a name exported only once still resolves, that the full list for the shared name has both entries in ordinal order, and that the single lookup throws `AmbiguousMatchException` naming both. It should also check that an unknown name gives an empty array from one method and an empty string from the other. A last case should resolve the shared name without an assembly part and expect a `TypeLoadException` that lists the candidates.

@@ -40,9 +40,10 @@
         static private Dictionary<string, CogLatestAssemblyInfo> latestAssemblyInfoCache_ = new Dictionary<string, CogLatestAssemblyInfo>();
         /// <summary>
         /// Built once on the first lookup and not rebuilt afterwards. It maps an element type full
-        /// name to an assembly full name.
-        /// </summary>
-        static private Dictionary<string, string> vproTypeLookupCache = null;
+        /// name to the full names of all scanned assemblies that export it. More than one entry
+        /// means that the type name alone is ambiguous.
+        /// </summary>
+        static private Dictionary<string, List<string>> vproTypeLookupCache = null;
 
         #endregion
 
@@ -185,10 +186,14 @@
         [Serializable]
         class CogTypeMapCreator
         {
-            public Dictionary<string, string> TypeAssemMap = null;
+            /// <summary>
+            /// Every list holds at least one assembly full name and no name twice. The names are in
+            /// scan order.
+            /// </summary>
+            public Dictionary<string, List<string>> TypeAssemMap = null;
             public CogTypeMapCreator()
             {
-                TypeAssemMap = new Dictionary<string, string>();
+                TypeAssemMap = new Dictionary<string, List<string>>();
 
                 List<Assembly> TypeDefinitionAssemblies = new List<Assembly>();
                 // Only files directly in the install folder that match the pattern are scanned,
@@ -227,9 +232,19 @@
                     foreach (Type t in types)
                     {
                         string elementTypeName = CogTypeResolveUtils.GetElementTypeNameFromAQNorFullName(t.FullName);
-                        // Add throws on a duplicate key, so a type name exported by two scanned
-                        // assemblies makes the whole map build fail.
-                        TypeAssemMap.Add(elementTypeName, asmName.FullName);
+                        // Several scanned assemblies can export the same type name. All of them are
+                        // recorded, and the lookup decides what an ambiguous name means.
+                        List<string> assemblyNames;
+                        if (!TypeAssemMap.TryGetValue(elementTypeName, out assemblyNames))
+                        {
+                            assemblyNames = new List<string>();
+                            TypeAssemMap.Add(elementTypeName, assemblyNames);
+                        }
+                        // An assembly that is scanned twice must not look like two exporters.
+                        if (!assemblyNames.Contains(asmName.FullName))
+                        {
+                            assemblyNames.Add(asmName.FullName);
+                        }
                     }
                 }
             }
@@ -241,12 +256,12 @@
         }
 
         /// <summary>
-        /// Given a typeName, attempts to return the full name of the Cognex.VisionPro assembly of the installed version
-        /// that defines the type with the matching typeName
-        /// </summary>
-        /// <param name="typeName"></param>
-        /// <returns></returns>
-        static public string SearchVisionProAssembliesForType(string typeName)
+        /// Given a typeName, returns the full names of all product assemblies of the installed version that export a
+        /// type with the matching typeName
+        /// </summary>
+        /// <param name="typeName">Full name of the element type, without an assembly part</param>
+        /// <returns>The assembly full names in ordinal order, or an empty array when the type name is unknown</returns>
+        static public string[] FindInstalledAssembliesForType(string typeName)
         {
             // If building the map throws, the cache stays null and the next call tries again.
             if (vproTypeLookupCache == null)
@@ -263,10 +278,40 @@
                 }
             }
 
-            // Exact, case-sensitive match on the element type name; an unknown name gives "".
-            if (vproTypeLookupCache.ContainsKey(typeName))
-            {
-                return vproTypeLookupCache[typeName];
+            // Exact, case-sensitive match on the element type name; an unknown name gives an empty
+            // array.
+            List<string> recordedNames;
+            if (!vproTypeLookupCache.TryGetValue(typeName, out recordedNames))
+            {
+                return new string[0];
+            }
+
+            // The scan order depends on the file system, so the names are sorted. The caller gets a
+            // copy, so changing the returned array never changes the map.
+            string[] sortedNames = recordedNames.ToArray();
+            Array.Sort(sortedNames, StringComparer.Ordinal);
+            return sortedNames;
+        }
+
+        /// <summary>
+        /// Given a typeName, attempts to return the full name of the one product assembly of the installed version
+        /// that defines the type with the matching typeName
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns>The assembly full name, or "" when the type name is unknown</returns>
+        /// <exception cref="AmbiguousMatchException">More than one installed assembly exports the type name</exception>
+        static public string SearchVisionProAssembliesForType(string typeName)
+        {
+            string[] assemblyNames = FindInstalledAssembliesForType(typeName);
+            if (assemblyNames.Length > 1)
+            {
+                // Choosing one of them would be a guess, so the candidates are reported instead.
+                throw new AmbiguousMatchException("Type '" + typeName + "' is exported by more than one installed assembly: "
+                    + string.Join("; ", assemblyNames));
+            }
+            if (assemblyNames.Length == 1)
+            {
+                return assemblyNames[0];
             }
             return "";
         }
@@ -412,7 +457,17 @@
             {
                 // When the map has no entry, the empty name makes Assembly.Load throw; the public
                 // ResolveType reports that as a TypeLoadException.
-                string versionMatchingAssemblyName = CogTypeResolveUtils.SearchVisionProAssembliesForType(typeName);
+                string versionMatchingAssemblyName = null;
+                try
+                {
+                    versionMatchingAssemblyName = CogTypeResolveUtils.SearchVisionProAssembliesForType(typeName);
+                }
+                catch (AmbiguousMatchException ex)
+                {
+                    // The message lists the candidates, so the caller can see which assembly part
+                    // to add to the type name.
+                    throw new TypeLoadException("Could not resolve type '" + typeName + "'. " + ex.Message, ex);
+                }
                 myAssembly = Assembly.Load(versionMatchingAssemblyName);
                 type = myAssembly.GetType(typeName);
             }
